The card rule tests always give the card under test to the caster in slot 0, so nothing shows that a rule works for the enemy slot, or that it leaves the opposing caster alone. Absorb, block, regeneration, elemental healing, effects, caster modifiers, ice block charges, the plane walker cost and the AI's card choice should hold from either slot. Absorb, the mist canji, block and caster modifiers should also be shown not to serve the wrong side. Checks that a single number, or a cast that silently fails, could satisfy by accident should become decisive.

The setup makes the two slots different kinds of caster: slot 0 carries the player, fixed, main player and AI flags, while slot 1 is only `CST_FIX_ENEMY`. `NewBattle` then always stores caster 0 in `s_me` and caster 1 in `s_foe`, and the tests put the card whose rule they check on `s_me`. The enemy does attack or cast in a few places, but it never holds the shield, the wall or the wolf.

That matters because a rule such as absorb has to work out which caster a card guards. If some rule looked at caster 0 instead of the card's own caster, or depended on a flag only the main player has, every present check would still pass. The enemy is half of every battle, so I want the same expectations to hold from its chair.

The smallest way to get this is to let `NewBattle` take the slot that becomes `s_me`, with `s_foe` being `1 - mySlot`. The test bodies already speak only of `s_me` and `s_foe`, so they need no second version. With `mySlot` 0 the pair is exactly today's; with 1, `s_me` is caster 1 and `s_foe` is caster 0. The parameter defaults to 0, so a bare `NewBattle()` keeps its meaning.

I considered swapping the slot descriptors inside `MakeBattle` instead. That would change the stage rather than the viewpoint, and a battle whose main player sits in slot 1 is probably not something the game ever builds. Choosing the viewpoint keeps the stage as it is and only asks who holds the card. The comment there that ties caster 0 to `s_me` stops being true, so it has to change too.

For running both sides I use xunit theories with one row per slot. A loop inside each fact would also work, but it would stop at the first failing side and not say which side it was. A theory reports the slot in the case name, and for a symmetry check that is the useful part of a failure.

Running from both slots does not answer the second question, whether a rule stays on its own side. Today a shield that guarded everybody would pass the absorb test, because the only caster damaged is the shield's owner. So I add a case with the shield on the foe's ground: `s_me` takes 100 and must drop from 5000 to 4900 while the shield keeps 300. Then the foe is damaged by 100 and must end at 4950 with the shield at 250, which proves that the shield was live all along.

The absorb numbers have a weakness of their own. The only damage used is 100, where half is 50. A shield that took a flat 50 would give the same 4950 and 250, so the test cannot tell the two rules apart. With 40 damage, half leaves 4980 and 280, while a flat 50 would leave the shield at 250. With 200, half leaves 4900 and 200, against 250 on the shield for a flat 50. I keep 100 and add those two, all well inside the shield's 300 life, because I do not want to invent a rule for what happens when the shield breaks.

The mist canji gets the same treatment. Its test says the earth card must enter its own ground, but only ever places the earth Hound there. An implementation that reacted to any earth card arriving anywhere would pass. The new case places the Hound on the foe's ground first and expects full damage, 4900 and 300, then places one on the canji's ground and expects the next 100 to split, giving 4850 and 250.

Block follows the pattern as well. The wall test gains an attack of 40, which should leave the wall at 260, next to the present 100 that leaves 200. A separate case lets a Hound attack from the same side as the wall: the wall must not step in front of its own side's target, so `s_me` falls to 4900 and the wall keeps 300. A Hound of `s_me` then runs into that wall and brings it to 200 with the foe still at 5000.

The elemental healing test hides a quieter gap. Only the first cast has its response checked. The fire cast and the enemy's nature cast throw their results away, and both are followed by a check that the cat is still at 230. If either cast were refused, nothing would happen, the cat would stay at 230, and the test would pass having tested nothing. Checking all the responses closes that. I also end with one more nature cast by the cat's own caster, which must take it from 230 to 280; otherwise a healing that works only once would look the same as one that ignores the other two casts.

Several tests look at one caster's life and say nothing of the other's. A small helper that checks both lives together makes the expectation complete at each step. In the regeneration test, for example, after the wolf's turn the foe must be at 4900 and `s_me` must still be at 5000, where today only the first is checked. I leave the ShadowCat attack with its present checks, since all I want from it is that it passes the wall.

For modifiers, the new case attaches one to `s_me` and compares a Hound on each ground. The one on `s_me`'s side must gain 30 and the foe's must keep its own base value. After `Dispose` and a new `SetTarget` on the foe, the roles must reverse. I read both base attacks through `CalcAttack` first rather than writing 100, so the check is about the difference the modifier makes and not about what else might feed into the value.

The effect, ice block, plane walker and AI priority tests need only the slot. Their bodies are already phrased in terms of `s_me` and `s_foe`, so the expectations carry over as they stand. The AI one gains the most from it, since choosing a card from the hand is probably what an enemy caster does all the time, and so far only the player's slot has been asked.

What I still have to check by running it is whether the enemy slot really is symmetric: that a forced cast is accepted for caster 1 straight after the battle begins, and that `BeginTurn` lets its creatures attack just as it does for caster 0. I expect so, since the present tests already place cards for both casters and call `BeginTurn` on each. If a case fails on slot 1 only, I would treat that as a finding about the game and look there first, not loosen the expected number.

@@ -45,7 +45,7 @@
         stage.m_battleType = type;
         stage.m_actionCost = 100;
         // Slot 0 is the main player, with fixed data and AI play; slot 1 is a fixed enemy.
-        // NewBattle takes caster 0 as s_me and caster 1 as s_foe.
+        // NewBattle takes the caster of the slot a test asks for as s_me and the other as s_foe.
         stage.m_slotDescriptors.Add(CasterSlotType.CST_PLAYER | CasterSlotType.CST_FIX | CasterSlotType.CST_Group1 | CasterSlotType.CST_MainPlayer | CasterSlotType.CST_AI);
         stage.m_slotDescriptors.Add(CasterSlotType.CST_FIX_ENEMY);
         // One FixData per slot, in slot order. Each gets its own DeckData holding every id of
@@ -100,76 +100,161 @@
 
     /// <summary>
     /// Reloads the card table, then begins a seed-3 battle in which both casters have 5000 life and
-    /// 20 Hounds.
+    /// 20 Hounds. s_me becomes the caster of slot mySlot (0 is the player, 1 the enemy) and s_foe
+    /// the caster of the other slot, so one test body can check a rule from either side.
     /// </summary>
-    static void NewBattle()
+    static void NewBattle(int mySlot = 0)
     {
         DB_Card.InitializeDB();
         var deck = new List<int>();
         for (int i = 0; i < 20; ++i) deck.Add(IdOf("Hound"));
         s_handler = MakeBattle(BattleType.BT_1Pv1M, deck, 3, 5000f);
         s_handler.BeginBattle();
-        s_me = s_handler.m_battleController.GetCaster(0);
-        s_foe = s_handler.m_battleController.GetCaster(1);
-    }
-
-    [Fact]
-    public void AbsorbTakesHalfOfTheCastersDamage()
-    {
-        NewBattle();
+        s_me = s_handler.m_battleController.GetCaster(mySlot);
+        s_foe = s_handler.m_battleController.GetCaster(1 - mySlot);
+    }
+
+    /// <summary>
+    /// Checks the life of both casters at once, so that a rule reaching the wrong side is noticed
+    /// too.
+    /// </summary>
+    static void AssertLives(float me, float foe)
+    {
+        Assert.Equal(me, s_me.m_life);
+        Assert.Equal(foe, s_foe.m_life);
+    }
+
+    // 40 and 200 damage tell a half from a fixed 50, which 100 damage alone does not
+    [Theory]
+    [InlineData(0, 100, 4950f, 250f)]
+    [InlineData(1, 100, 4950f, 250f)]
+    [InlineData(0, 40, 4980f, 280f)]
+    [InlineData(1, 40, 4980f, 280f)]
+    [InlineData(0, 200, 4900f, 200f)]
+    [InlineData(1, 200, 4900f, 200f)]
+    public void AbsorbTakesHalfOfTheCastersDamage(int mySlot, int damage, float casterLeft, float shieldLeft)
+    {
+        NewBattle(mySlot);
         EarthShield shield = Put<EarthShield>(s_me);
 
         // The shield takes half: of 100 damage, 50 reach the caster (5000 to 4950) and 50 reach
         // the shield (300 to 250).
-        s_me.DamageLifeBy(s_foe, 100);
-        Assert.Equal(4950f, s_me.m_life);
-        Assert.Equal(250f, shield.GetCurrentLife());
+        s_me.DamageLifeBy(s_foe, damage);
+        AssertLives(casterLeft, 5000f);
+        Assert.Equal(shieldLeft, shield.GetCurrentLife());
 
         // only damage is shared, not a loss of life
         s_me.LoseLifeBy(s_foe, 100);
-        Assert.Equal(4850f, s_me.m_life);
+        AssertLives(casterLeft - 100, 5000f);
+        Assert.Equal(shieldLeft, shield.GetCurrentLife());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AbsorbDoesNotGuardTheOtherCaster(int mySlot)
+    {
+        NewBattle(mySlot);
+        EarthShield shield = Put<EarthShield>(s_foe);
+
+        // The shield is on the foe's ground: s_me takes the full 100 and the shield keeps 300.
+        s_me.DamageLifeBy(s_foe, 100);
+        AssertLives(4900f, 5000f);
+        Assert.Equal(300f, shield.GetCurrentLife());
+
+        // The same shield takes its half as soon as its own caster is damaged.
+        s_foe.DamageLifeBy(s_me, 100);
+        AssertLives(4900f, 4950f);
         Assert.Equal(250f, shield.GetCurrentLife());
     }
 
-    [Fact]
-    public void MistCanjiGainsAbsorbWhenAnEarthCardEntersItsGround()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MistCanjiGainsAbsorbWhenAnEarthCardEntersItsGround(int mySlot)
+    {
+        NewBattle(mySlot);
         MistCanji canji = Put<MistCanji>(s_me, element: CardElement.CE_Water);
         // An earth card arriving on the same ground gives the water MistCanji its absorb, so the
         // next 100 damage splits 50/50 as with EarthShield.
         Put<Hound>(s_me, element: CardElement.CE_Earth);
 
         s_me.DamageLifeBy(s_foe, 100);
-        Assert.Equal(4950f, s_me.m_life);
+        AssertLives(4950f, 5000f);
         Assert.Equal(250f, canji.GetCurrentLife());
     }
 
-    [Fact]
-    public void BlockTakesTheCreaturesAttackUnlessUnblockable()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MistCanjiGainsNothingFromAnEarthCardOnTheOtherGround(int mySlot)
+    {
+        NewBattle(mySlot);
+        MistCanji canji = Put<MistCanji>(s_me, element: CardElement.CE_Water);
+
+        // The earth card enters the foe's ground, so there is no absorb and s_me takes all 100.
+        Put<Hound>(s_foe, element: CardElement.CE_Earth);
+        s_me.DamageLifeBy(s_foe, 100);
+        AssertLives(4900f, 5000f);
+        Assert.Equal(300f, canji.GetCurrentLife());
+
+        // One on its own ground still gives the absorb afterwards.
+        Put<Hound>(s_me, element: CardElement.CE_Earth);
+        s_me.DamageLifeBy(s_foe, 100);
+        AssertLives(4850f, 5000f);
+        Assert.Equal(250f, canji.GetCurrentLife());
+    }
+
+    [Theory]
+    [InlineData(0, 100f, 200f)]
+    [InlineData(1, 100f, 200f)]
+    [InlineData(0, 40f, 260f)]
+    [InlineData(1, 40f, 260f)]
+    public void BlockTakesTheCreaturesAttackUnlessUnblockable(int mySlot, float attack, float wallLeft)
+    {
+        NewBattle(mySlot);
         StoneWall wall = Put<StoneWall>(s_me);
 
-        Hound hound = Put<Hound>(s_foe);
-        // The wall takes the Hound's 100 attack: its life drops from 300 to 200, and the caster
-        // keeps 5000.
+        Hound hound = Put<Hound>(s_foe, attack: attack);
+        // The wall takes the Hound's whole attack: with 100 its life drops from 300 to 200, and
+        // both casters keep 5000.
         hound.Attack();
-        Assert.Equal(5000f, s_me.m_life);
-        Assert.Equal(200f, wall.GetCurrentLife());
+        AssertLives(5000f, 5000f);
+        Assert.Equal(wallLeft, wall.GetCurrentLife());
 
         ShadowCat cat = Put<ShadowCat>(s_foe);
-        // ShadowCat's attack passes the wall: the caster loses the full 100, and the wall stays at
-        // 200.
+        // ShadowCat's attack passes the wall: the caster loses the full 100, and the wall keeps
+        // the life it had.
         cat.Attack();
         Assert.Equal(4900f, s_me.m_life);
+        Assert.Equal(wallLeft, wall.GetCurrentLife());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BlockDoesNotStopAnAttackFromItsOwnSide(int mySlot)
+    {
+        NewBattle(mySlot);
+        StoneWall wall = Put<StoneWall>(s_foe);
+
+        // Wall and Hound both belong to the foe, so the attack reaches s_me and the wall keeps 300.
+        Put<Hound>(s_foe).Attack();
+        AssertLives(4900f, 5000f);
+        Assert.Equal(300f, wall.GetCurrentLife());
+
+        // An attack from the other side is blocked by that same wall.
+        Put<Hound>(s_me).Attack();
+        AssertLives(4900f, 5000f);
         Assert.Equal(200f, wall.GetCurrentLife());
     }
 
-    [Fact]
-    public void RegenerateHealsFiftyEachTurnOfItsCaster()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RegenerateHealsFiftyEachTurnOfItsCaster(int mySlot)
+    {
+        NewBattle(mySlot);
         IceWolf wolf = Put<IceWolf>(s_me);
         // 300 life minus 120 leaves 180, so regeneration has room to show.
         wolf.DamageLifeBy(s_foe, 120);
@@ -180,16 +265,18 @@
 
         // its own turn: +50, then it attacks and loses 50 as every creature does
         s_me.BeginTurn(1f);
-        // The wolf's attack costs the foe 100 (5000 to 4900), and the wolf ends at 180 + 50 - 50 =
-        // 180.
-        Assert.Equal(4900f, s_foe.m_life);
+        // The wolf's attack costs the foe 100 (5000 to 4900) and its own caster nothing, and the
+        // wolf ends at 180 + 50 - 50 = 180.
+        AssertLives(5000f, 4900f);
         Assert.Equal(180f, wolf.GetCurrentLife());
     }
 
-    [Fact]
-    public void ElementalHealingHealsWhenTheCasterCastsThatElement()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ElementalHealingHealsWhenTheCasterCastsThatElement(int mySlot)
+    {
+        NewBattle(mySlot);
         ShadowCat cat = Put<ShadowCat>(s_me);  // 自然療癒 I
         // Life drops from 300 to 180 so that healing can show.
         cat.DamageLifeBy(s_foe, 120);
@@ -199,19 +286,26 @@
         Assert.True(Macro.IsResponseOK(Put<Hound>(s_me, false, CardElement.CE_Nature).ForceCast()));
         Assert.Equal(230f, cat.GetCurrentLife());
 
-        // A fire cast does not match the healing element and leaves the cat at 230.
-        Put<Hound>(s_me, false, CardElement.CE_Fire).ForceCast();
+        // A fire cast does not match the healing element and leaves the cat at 230. The response is
+        // checked because a refused cast would leave it at 230 as well.
+        Assert.True(Macro.IsResponseOK(Put<Hound>(s_me, false, CardElement.CE_Fire).ForceCast()));
         Assert.Equal(230f, cat.GetCurrentLife());
 
         // the enemy's nature spell does not heal it
-        Put<Hound>(s_foe, false, CardElement.CE_Nature).ForceCast();
+        Assert.True(Macro.IsResponseOK(Put<Hound>(s_foe, false, CardElement.CE_Nature).ForceCast()));
         Assert.Equal(230f, cat.GetCurrentLife());
-    }
-
-    [Fact]
-    public void EffectStacksAndTurnLimit()
-    {
-        NewBattle();
+
+        // The healing is not used up: the caster's next nature cast heals 50 again (230 to 280).
+        Assert.True(Macro.IsResponseOK(Put<Hound>(s_me, false, CardElement.CE_Nature).ForceCast()));
+        Assert.Equal(280f, cat.GetCurrentLife());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EffectStacksAndTurnLimit(int mySlot)
+    {
+        NewBattle(mySlot);
         Hound source = Put<Hound>(s_foe, false);
 
         // stacks: each erosion stack moves 1 life to the target at the start of the turn; none left removes it
@@ -250,10 +344,37 @@
         Assert.Empty(seal.m_targets);
     }
 
-    [Fact]
-    public void ModifierAppliesByMaskCheckAndParent()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CasterModifierReachesOnlyThatCastersCards(int mySlot)
+    {
+        NewBattle(mySlot);
+        Hound mine = Put<Hound>(s_me);
+        Hound theirs = Put<Hound>(s_foe);
+        StoneWall wall = Put<StoneWall>(s_me);
+        // Base values of both Hounds without the modifier, for comparison.
+        float myAttack = mine.CalcAttack();
+        float theirAttack = theirs.CalcAttack();
+
+        var mod = new Modifier_Add(ModifierType.MT_Card_CalcAttack, wall, 30);
+        mod.SetTarget(s_me);
+        Assert.Equal(myAttack + 30, mine.CalcAttack());
+        Assert.Equal(theirAttack, theirs.CalcAttack());
+
+        // Attached to the other caster instead, it follows the target and not its owner's side.
+        mod.Dispose();
+        mod.SetTarget(s_foe);
+        Assert.Equal(myAttack, mine.CalcAttack());
+        Assert.Equal(theirAttack + 30, theirs.CalcAttack());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ModifierAppliesByMaskCheckAndParent(int mySlot)
+    {
+        NewBattle(mySlot);
         Hound hound = Put<Hound>(s_me);
         Hound inHand = Put<Hound>(s_me, false);
         StoneWall wall = Put<StoneWall>(s_me);
@@ -307,10 +428,12 @@
         Assert.Equal(cost, hound.CalcCost());
     }
 
-    [Fact]
-    public void IceBlockKeepsItsUsedChargesOnAnotherCastersGround()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void IceBlockKeepsItsUsedChargesOnAnotherCastersGround(int mySlot)
+    {
+        NewBattle(mySlot);
         IceBlock block = Put<IceBlock>(s_me);
         // The block stops the foe's Hound attack, so the caster keeps 5000, and DefenseTimes is 2
         // after this use.
@@ -323,10 +446,12 @@
         Assert.Equal(2, block.DefenseTimes);
     }
 
-    [Fact]
-    public void PlaneWalkerCountsAHumanCardOnceFromGroundToNether()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlaneWalkerCountsAHumanCardOnceFromGroundToNether(int mySlot)
+    {
+        NewBattle(mySlot);
         PlaneWalker walker = Put<PlaneWalker>(s_me);
         walker.GetProperty().m_cost = 1000;
         Sneaky sneaky = Put<Sneaky>(s_me);
@@ -352,10 +477,12 @@
         Assert.Equal(50f, (float)shared.GetInsteadUnits()[0]);
     }
 
-    [Fact]
-    public void AIPriorityModifierChangesTheCardTheAIPlays()
-    {
-        NewBattle();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AIPriorityModifierChangesTheCardTheAIPlays(int mySlot)
+    {
+        NewBattle(mySlot);
         // The hand is emptied so that only the two cards placed next compete, and s_me gains 300
         // action.
         s_me.m_hand.m_cards.Clear();
